A customer record keeps name, phone and address apart, so any view that wants to show who a customer is and how to reach them has to assemble the text itself. It would have to cope with blank values and multi-line addresses, and refresh when any of the three changes.

Please give the customer model a read-only, bindable ContactSummary: name, phone and address in that order on one line, separated by a comma and a space. Blank parts are left out, and stray commas or spaces around a part are dropped. It must follow changes made through the properties and must not be persisted.

The model announces Name, Phone and Address one at a time. Each of the three setters compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged with its own name only. Nothing in the record offers the three together, so a list row or a header that should say who the customer is and how to reach them must bind to three values and solve the joining on its own. That is the gap I want to close.

The joining is small but easy to get wrong. A fixed format with two commas, applied to a customer who has only a name, leaves dangling separators behind. An address typed over several lines breaks a one-line row. The customer picker already treats Name as possibly null when it filters, so missing values are a normal case here and not an odd one. I would rather settle these rules once, beside the data, than in every view that needs the text.

I make the summary a computed property and not a stored one. A stored string would need to be rebuilt in three setters and could drift from its sources. Reading Name, Phone and Address on each access means the value is always derived from what the record holds at that moment. The cost is one short list and one join per read, which is negligible for a label.

A binding does not re-read a computed property unless it is told to, so the three setters also have to announce ContactSummary. I put that call inside the existing comparison, directly after the setter's own notification. Assigning the same value therefore stays as silent as it is today. A real change to Name now raises two notifications instead of one, and the same goes for Phone and Address. A subscriber that looks at the property name simply sees one more name; one that counts every event would notice the difference, and whether such a subscriber exists still has to be checked.

An alternative is a converter in the view layer that takes three bindings. It would avoid the extra notifications, but it would move the rules about blanks and line breaks away from the record, and non-visual code could not use it. The setters here already follow a notify-on-change pattern that a dependent property fits naturally, so the model is the better home.

Take Name "Harbour Cafe", Phone null and Address "12 Mill Lane,\r\nNorthtown". Today the record gives back exactly those three values and no combined text; a plain join with ", " would yield "Harbour Cafe, , 12 Mill Lane," followed by a line break and "Northtown". With the new property the null phone contributes nothing, the address is split into two parts, the comma at the end of its first line is trimmed, and the summary reads "Harbour Cafe, 12 Mill Lane, Northtown". If Phone is then set to "555 0100", Phone and ContactSummary are both announced, and the text becomes "Harbour Cafe, 555 0100, 12 Mill Lane, Northtown".

The helper splits on carriage return and line feed and discards empty entries, so Windows and Unix line endings give the same result. It trims spaces, tabs and commas from both ends of every line and adds the line only if something is left, so a line holding nothing but a comma vanishes too. Commas inside a line stay where they are. When all three values are blank, the list is empty and the join returns an empty string, never null, which is convenient for a text binding. The stored Name, Phone and Address are not touched by any of this trimming.

The header describes the class as a record for binding and persistence, so I must not let a display string become a column. Entity Framework would probably ignore a property without a setter anyway, but NotMapped states the intent and does not lean on convention. That attribute needs the Schema namespace. I also import System and System.Collections.Generic explicitly, for StringSplitOptions and List, so the file does not depend on how the project configures implicit usings.

Existing callers keep working. The mapping code copies named members one by one, so it has no reason to meet the new property. Clone uses MemberwiseClone, and since the summary has no field of its own, a clone works it out from its own name, phone and address; changing the copy's phone leaves the source's summary alone. Because the property has no setter, a view must bind it one way. Any grid that generates its columns automatically would probably gain a column, which is worth a check.

Tests should pin the order and the separator with all three values present, the omission of null and whitespace-only parts, the multi-line address with a trailing comma, and the empty string for a blank record. For notifications, they should assert that changing Name, Phone or Address raises ContactSummary once each, and that assigning an equal value raises nothing. A last case can clone a customer, alter the clone's address and confirm that the two summaries differ.

@@ -2,9 +2,13 @@
  * Customer record for binding and persistence, holding name, description, identifiers, phone and
  * address. It derives from ViewModelBase, whose OnPropertyChanged each setter calls only when the
  * new value differs from the stored one. Clone gives a shallow copy, so an edit can work on a
- * separate instance.
+ * separate instance. ContactSummary is worked out from Name, Phone and Address on every read and is
+ * not persisted.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using ZENTAVIO.Utility;
 
 namespace ZENTAVIO.BaseModels;
@@ -27,6 +31,7 @@
             {
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(ContactSummary));
             }
         }
     }
@@ -115,6 +120,7 @@
             {
                 phone = value;
                 OnPropertyChanged(nameof(Phone));
+                OnPropertyChanged(nameof(ContactSummary));
             }
         }
     }
@@ -147,11 +153,54 @@
             {
                 _address = value;
                 OnPropertyChanged(nameof(Address));
-            }
-        }
-    }
-
-
+                OnPropertyChanged(nameof(ContactSummary));
+            }
+        }
+    }
+
+
+
+    private const string ContactSeparator = ", ";
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+    private static readonly char[] PartPadding = { ' ', '\t', ',' };
+
+    /// <summary>
+    /// Name, phone and address on one line, in that order, without the blank ones. Empty when all
+    /// three are blank. The setters of the three source properties raise its notification.
+    /// </summary>
+    [NotMapped]
+    public string ContactSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+            AddContactParts(parts, Name);
+            AddContactParts(parts, Phone);
+            AddContactParts(parts, Address);
+            return string.Join(ContactSeparator, parts);
+        }
+    }
+
+    /// <summary>
+    /// Adds each non-blank line of the text as its own part. Commas at the ends of a line are
+    /// trimmed, so they do not double up with the separator.
+    /// </summary>
+    private static void AddContactParts(List<string> parts, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        foreach (string line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string part = line.Trim(PartPadding);
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+        }
+    }
 
     /// <summary>
     /// MemberwiseClone copies every field, including those declared in ViewModelBase, so
